Several checks in the rule dialog tests fail with messages that hide the cause. A control missing from the dialog window fails somewhere after the lookup, not at the lookup with its id. The condition check boxes, the IPv4 texts and the list editor's buttons are all checked in loops or as whole arrays. A failure there shows only True/False or two boolean arrays, not which check box, field, address text or button was wrong. Each failure should say which control or input it concerns and what state was expected, so it can be read without rerunning under a debugger.

Most control lookups by id in these tests go through the `Item` helper. It passes `Module1.GetDlgItem(window, id)` straight to `Module1.Win32Get` and uses whatever comes back. If a dialog window has no control with that id, `GetDlgItem` probably returns 0, as its Win32 namesake does. The test then carries on with whatever `Win32Get` gives for no handle, most likely null. It fails later with a null reference that says nothing about the id. The helper is the one place that knows both the window and the id, so it should stop there and name them. I will turn it into a block body that keeps the handle and asserts it is non-zero with the message "The dialog window {window} has no control {id}." before looking it up. Callers still get the same `Win32Window` back for every control that exists.

In `RuleConditionChecksEnableTheirFields` the inner check is `Assert.All(check.Value, id => Assert.Equal(on, Item(window, id).Enabled))`. It runs inside two loops, over the four check boxes 4218, 4215, 4216 and 4214 and over `on` being true then false. When it fails, xUnit reports an index into the current field array and an Expected/Actual pair of booleans. It does not say which check box was clicked or whether it was being checked or unchecked. With eight passes through the same line, that is exactly what is needed. Take check box 4215 being checked while field 4213 stays disabled. Today that shows up as a boolean mismatch at index 1. With the new check it reads "Field 4213 is disabled after check box 4215 was checked." To get that, I replace `Assert.All` with a plain loop over the field ids. Each field's `Enabled` is read once and compared with `on` through `Assert.True` with an interpolated message. xUnit's `Assert.Equal` for booleans takes no message, so `Assert.True(enabled == on, …)` is the way to attach one. The condition is exactly the old equality, so nothing is loosened.

`TheAddressEditorTakesOnlyIPv4Addresses` has the same weakness. It walks six texts through one `Assert.Equal(entry.Value, Module1.Win32Get(window).ModalEnded)`. If "192.168.1.256" were wrongly accepted, the report would be a bare True against False with no text in it. I will read `ModalEnded` into a local and assert it equals `entry.Value`. The message quotes the text, says what OK should have done ("close the dialog" or "keep the dialog open") and what it did ("closed" or "stayed open"). That address case then reads "OK with "192.168.1.256" should keep the dialog open, but it closed". The empty text keeps its meaning, and its message shows it as an empty pair of quotes, which is still clear.

The list editor test compares all five button states as one array through the `Buttons()` local function. A mismatch prints two arrays of five booleans. The reader then has to map positions back to 4227–4231 by hand, and nothing says which of the two moments (nothing chosen, last row chosen) failed. I will replace `Buttons()` with a local function `AssertButtons(bool[] expected, string when)`. It walks the same five ids in the same order and asserts each one with the button id, its actual and expected state, and the moment.

Both call sites then pass the same expected arrays as before, with "with nothing chosen" and "with the last row chosen". The comments above them stay true. The local function captures `window` just as the lambda in `Buttons()` did.

I considered custom assertion helpers at class level or a message-carrying wrapper around `Assert.Equal`. But each test's loop has its own vocabulary (check box and field, address text, button and moment). Messages written inline in the loops read better and stay next to the comments that explain the expectations. The checks on every value are unchanged: the same ids, the same expected states, the same order. Only failures read differently.

Some things stay as they are. `System.Linq` is no longer needed by the list test, but the import stays, since removing it is not part of this work. The profile and simple-editor tests already assert single named controls. They pick up the clearer missing-control message through `Item` and need nothing more. A failing run of any of the changed assertions should name the control id or the input text in its message.

@@ -41,7 +41,13 @@
 		return dlg;
 	}
 
-	static Win32Window Item(int window, int id) => Module1.Win32Get((int)Module1.GetDlgItem(window, id));
+	static Win32Window Item(int window, int id)
+	{
+		int handle = (int)Module1.GetDlgItem(window, id);
+		// A missing control fails here, naming its id, not later on whatever Win32Get gives for no handle.
+		Assert.True(handle != 0, $"The dialog window {window} has no control {id}.");
+		return Module1.Win32Get(handle);
+	}
 
 	// NewRuleDlg: each condition's check box (NewRuleDlgOnCheck4218..NewRuleDlgOnCheck4214 through the map NewRuleDlgGetThisMessageMap) enables the fields of its condition.
 	[Fact]
@@ -66,7 +72,11 @@
 				// handle in lParam, as a click sends it.
 				Module1.SendMessageW(window, 0x111u, (uint)check.Key, (int)Module1.GetDlgItem(window, check.Key));
 				// Checking enables the fields and unchecking disables them again, each time.
-				Assert.All(check.Value, id => Assert.Equal(on, Item(window, id).Enabled));
+				foreach (int id in check.Value)
+				{
+					bool enabled = Item(window, id).Enabled;
+					Assert.True(enabled == on, $"Field {id} is {(enabled ? "enabled" : "disabled")} after check box {check.Key} was {(on ? "checked" : "unchecked")}.");
+				}
 			}
 		}
 	}
@@ -120,7 +130,8 @@
 			Item(window, 4233).Text = entry.Key;
 			Module1.IpAddrEditDlgOnOK((CIpAddrEditDlg*)dlg);
 			// ModalEnded true means OK closed the dialog.
-			Assert.Equal(entry.Value, Module1.Win32Get(window).ModalEnded);
+			bool ended = Module1.Win32Get(window).ModalEnded;
+			Assert.True(ended == entry.Value, $"OK with \"{entry.Key}\" should {(entry.Value ? "close the dialog" : "keep the dialog open")}, but it {(ended ? "closed" : "stayed open")}.");
 		}
 	}
 
@@ -151,10 +162,19 @@
 			// appended.
 			Module1.SendMessageW(list, 0x104Du, 0u, (int)lvItem);
 		}
-		bool[] Buttons() => new[] { 4227, 4228, 4229, 4230, 4231 }.Select(id => Item(window, id).Enabled).ToArray();
+		// Each button is checked on its own, so a failure names the button and the moment.
+		void AssertButtons(bool[] expected, string when)
+		{
+			int[] ids = { 4227, 4228, 4229, 4230, 4231 };
+			for (int i = 0; i < ids.Length; i++)
+			{
+				bool enabled = Item(window, ids[i]).Enabled;
+				Assert.True(enabled == expected[i], $"Button {ids[i]} is {(enabled ? "enabled" : "disabled")} {when}, expected {(expected[i] ? "enabled" : "disabled")}.");
+			}
+		}
 		Module1.GenericListDlgUpdateButtons((CGenericListDlg*)dlg);
 		// With nothing chosen, only 4227 is on.
-		Assert.Equal(new[] { true, false, false, false, false }, Buttons());
+		AssertButtons(new[] { true, false, false, false, false }, "with nothing chosen");
 
 		*(uint*)(lvItem + 12) = 2u;
 		*(uint*)(lvItem + 16) = 2u;
@@ -170,7 +190,7 @@
 		Assert.Equal(2u, rows[1].State & 2u);
 		Module1.GenericListDlgUpdateButtons((CGenericListDlg*)dlg);
 		// "c" is the last row, so only 4231 (down) stays off.
-		Assert.Equal(new[] { true, true, true, true, false }, Buttons());
+		AssertButtons(new[] { true, true, true, true, false }, "with the last row chosen");
 	}
 
 	// NewRuleDlgAddProfile: the profile list 4208 holds each profile by its name, with a copy of its data (the caller's may go);
